When a minimum or maximum in the limits dialog is mistyped, pressing OK silently throws that limit away and closes the window as if all went well. The user should instead be told which value is not a number and be able to correct it, with no limits changed until then. Leaving a box blank must still mean that there is no limit.

The comment beside the parsing in okButton_Click states the weakness outright: decimal.TryParse uses the current culture, and any text that fails, including empty text, clears the limit without any message. Two different intentions therefore end the same way. A blank box is a deliberate "no limit", while a typing slip is a limit the user wanted and loses. ObjectTabWindow hands win.LimitRozmery to eng.EditSkupinaTvaryLimitRozmery, so the lost limit probably ends up saved, and the user has no reason to suspect it.

I want OK to check every box before anything is written. The tempting alternative is to complain inside the existing loop, at the point where TryParse fails. That loop assigns to LimitRozmery as it goes, so stopping at the third row would leave the first two already changed in a list the caller owns; if the user then cancelled, those values would remain in it. A separate pass up front, FindInvalidLimit, avoids that: it only reads, and okButton_Click returns before its loop when the pass finds something. It returns the TextBox itself rather than a flag, because the handler needs it to quote the text, set focus and select the content for retyping.

Take a Czech culture, where the decimal separator is a comma. Typing "12.5" as a minimum fails TryParse today, so MinHodnota becomes null and the dialog goes on to close. With the check, a warning says that "12.5" není platné číslo, the dialog stays open with that box selected, and LimitRozmery is untouched. Typing "12,5" parses to 12.5 and is stored as before. An empty box, or one holding only spaces, passes the check because its trimmed length is zero; it then fails TryParse in the loop and clears the limit, as it does now.

The check has to use the same TryParse overload as the write-back, otherwise the two could disagree about what counts as a number. It also has to stay within the first eight rows and tvar.Rozmery.Count, so that a box in an unused row can never block OK. It reports one bad box at a time, in row order, which is enough for a dialog this small. It does not catch text that parses to something unintended: under an English culture "12,5" reads as 125, and I leave that alone. I also leave a minimum above its maximum alone, since nothing here says such a pair is wrong. The header comment and the one beside the parsing both describe the old outcome, so they need to change too.

A test should pin down that a bad maximum in a later row leaves earlier entries of LimitRozmery unchanged and the window open, that correcting it lets OK finish with DialogResult true, and that blank and whitespace-only boxes still give null. It should fix the culture explicitly, since the result for "12.5" depends on it.

@@ -3,7 +3,8 @@
  * one row per entry in tvar.Rozmery. The caller must set tvar, LimitRozmery and asPreview before
  * the window loads, because Window_Loaded reads them. Rows are matched to data by position: child
  * i+1 of spAliases belongs to Rozmery[i] and LimitRozmery[i]. On OK the box texts are parsed back
- * into the LimitRozmery entries, then DialogResult is set to true.
+ * into the LimitRozmery entries, then DialogResult is set to true. If a box holds text that is not
+ * a number, OK shows a warning instead, writes nothing and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,40 @@
             tbRozmerMin1.Focus();
         }
 
+        /// <summary>
+        /// Returns the first limit box of the used rows whose text is neither blank nor a number,
+        /// or null when all of them can be read.
+        /// </summary>
+        private TextBox FindInvalidLimit()
+        {
+            for (int i = 0; i < 8 && i < tvar.Rozmery.Count; i++)
+            {
+                DockPanel dp = spAliases.Children[i + 1] as DockPanel;
+                for (int j = 0; dp != null && j < dp.Children.Count; j++)
+                {
+                    TextBox tb = dp.Children[j] as TextBox;
+                    decimal theDecimal;
+                    if (tb != null && (tb.Name.StartsWith("tbRozmerMin") || tb.Name.StartsWith("tbRozmerMax"))
+                        && tb.Text.Trim().Length > 0 && !decimal.TryParse(tb.Text, out theDecimal))
+                    {
+                        return tb;
+                    }
+                }
+            }
+            return null;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the loop, so a bad text leaves every LimitRozmery entry untouched.
+            TextBox invalid = FindInvalidLimit();
+            if (invalid != null)
+            {
+                MessageBox.Show(this, "Hodnota \"" + invalid.Text + "\" není platné číslo.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalid.Focus();
+                invalid.SelectAll();
+                return;
+            }
             for (int i = 0; i < 8; i++)
             {
                 // The visibility set in Window_Loaded decides which rows are read back.
@@ -104,8 +137,8 @@
                                 decimal theDecimal;
                                 if (((TextBox)dp.Children[j]).Name.StartsWith("tbRozmerMin"))
                                 {
-                                    // TryParse uses the current culture; any text that fails,
-                                    // including empty text, clears the limit without any message.
+                                    // TryParse uses the current culture; FindInvalidLimit lets only
+                                    // numbers and blank text get here, and blank clears the limit.
                                     if (decimal.TryParse(((TextBox)dp.Children[j]).Text, out theDecimal))
                                     {
                                         LimitRozmery[i].MinHodnota = theDecimal;
